When GetDataType is given a model type that matches none of the shared variable families it handles, it carries on with an Unset base type and leaves no trace. Make that case diagnosable by recording the types involved and why nothing matched, without changing what callers get back.

GetDataType starts with resolutionType set to ValriTor.Unset and relies on a chain of family checks to replace it. The chain ends with the IOVariableContainerGenericDefaultType assignment and has no final else, so a modelDataType that fails every check leaves the variable Unset and execution simply moves on to the access flags. The data accessor, the IO name control and the literal all assign the result straight to ModelDataType. A bad type would therefore probably surface later, in a place that no longer knows which model type and which requested data type produced it.

I want the record made at the point where the decision fails, because both modelDataType and newDataType are still at hand there. Throwing would be louder, but it would change what those callers get today, so a warning through System.Diagnostics.Trace is the better fit. It needs only one import and ties the helper to no particular logging component. The warning also comes before the rest of the method uses the Unset value, so it is written even if a later step fails on that value.

Two different situations reach this branch, and they call for different follow-up. The type may belong to the shared variable class hierarchy without being in one of the four families, or it may not be a shared variable reference at all. IsSupported already draws that line for callers, so I reuse it to choose the reason text. Take a variable engine reference, assuming it fails all four checks: today resolutionType stays Unset silently, while afterwards it is still Unset but a warning names the engine type, the requested type and the first reason. An IO variable container that reaches the last check still gets IOVariableContainerGenericDefaultType and produces no warning.

The comment above resolutionType should mention the warning, since it already explains when the value stays Unset. A test can attach a trace listener and pin down three things: one warning for a hierarchy type outside the four families, one with the other reason for an unrelated type, and none for a type that matches. It should also confirm that the outcome of the unmatched call, whether a value or an exception, is the same as before. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
@@ -128,7 +129,7 @@
 
       // Stays Unset when modelDataType matches none of the four families below. The checks run in
       // order and the first match wins, so a type that passes more than one check takes the
-      // earlier family.
+      // earlier family. When none matches, the final else branch traces a warning.
       ValriTor resolutionType = ValriTor.Unset;
       if (SharedVariableRefnumDataType.IsPSPVariableType(modelDataType))
       {
@@ -145,6 +146,21 @@
       else if (SharedVariableRefnumDataType.IsIOVariableContainerType(modelDataType))
       {
         resolutionType = SharedVariableRefnumDataType.IOVariableContainerGenericDefaultType;
+      }
+      else
+      {
+        // The rest of the method still runs with Unset, so record both types here, while the
+        // cause is known.
+        string reason = IsSupported(modelDataType)
+          ? "it is a shared variable class outside the four families that take a data type"
+          : "it is not in the shared variable class hierarchy";
+        Trace.TraceWarning(
+          "{0}.{1}: no generic default type for model type '{2}', because {3}. Requested data type: '{4}'.",
+          nameof(SharedVariableCommandHelper),
+          nameof(GetDataType),
+          modelDataType,
+          reason,
+          newDataType);
       }
 
       // Each access flag is checked on its own, so any mix of read, write and timestamps carries
